The fake session in the sign-in tests controls what the server answers, but it keeps nothing of what it was asked. A helper that swapped the user name and password, opened the wrong server URI, or sent a logout for a session that never signed in could therefore go unnoticed. Tests should be able to see which URIs sessions were requested for, which credentials each login carried, and how many logouts were sent. Please cover a normal open, a failed login, opens refused before any login, and closes with and without a signed-in session.

FakeSession is built around answers. LoginAnswer and LogoutAnswer decide what the helpers get back, and Cleared is a trace of one call made to the fake. The other direction is missing: what the helpers hand to the session on the way in. For sign-in code that is half of the behaviour, because a login that returns OK is worth little if it carried the wrong credentials.

The gap shows in three spots. The factory installed by UseFake is a lambda that takes uri and returns the fake without looking at the argument. Login takes its answer from LoginAnswer and copies the username into Username only when that answer is OK with no error, and nothing there keeps the password. Logout is a single return of LogoutAnswer(), so a call to it leaves no trace in the fake.

Take an open of localhost on port 8080 with user name "user" and password "secret". If the helper swapped the two arguments, the present fake would still answer OK, and Username would become "secret". A test that only looks at the error and the returned session would pass. With the new lines, Logins would hold the pair ("secret", "user"), which is not equal to the expected ("user", "secret"), so the test fails and names both values.

The URI behaves the same way. If the helper dropped the port, the present lambda would return the same fake for the shortened address. With the new lambda, RequestedUris would contain a Uri on the default port instead of 8080, and the comparison with the expected one-element array would fail. I use port 8080 in the first open and the default port in the second, so that a constant URI cannot satisfy both checks.

I could do this inside the tests by counting in the answer delegates, since a closure can increment a local before it returns. That works for logouts, but LoginAnswer takes no parameters, so it never sees the credentials. Giving it parameters would force every lambda assigned to it to change. Recording in the fake leaves both delegates as they are and gives every test the same information.

I keep three separate records instead of one list of call names. A URI and a pair of credentials can be compared as typed values, while a combined text log would need a format that each test has to reproduce. A Tuple suits the credentials because it compares by content, and Uri does as well. Logout receives only the run context, which tells a test nothing useful, so a plain count is enough there.

The position of the recording matters. Login has to store its arguments before it calls LoginAnswer, because the answer may be null, may carry an error, or could even throw in some later test. If it recorded inside the branch for an OK answer, failed logins would be invisible. Logout likewise increments its count before it asks for the answer, so a cancelled or failed logout is counted like a successful one.

I leave forceRelogin out of the record. Its value is chosen by the helper, and I would have to check that code before claiming which value is right. Asserting a guess would only freeze whatever happens today. The credentials and the URI are different, because the test supplies them itself and the expected result follows from the input.

The first new test opens twice on one fake. The first open must produce exactly one requested URI and one login with the right pair. Then LoginAnswer returns InternalServerError, and the second open must add one URI and one login, so both lists reach two entries. This also pins that a server error is not retried silently. It assumes that the helper creates one session and logs in once per open, which is probably how it works but should be confirmed by running the test.

The second test covers opens that should never reach a server: an empty URI, a scheme without a host, and an incoming error with Status set. All three use the same fake, and at the end both RequestedUris and Logins must be empty. An error message alone cannot show this, since a helper could create a session, log in and only then report the problem. I also install the fake so that a mistake shows up as a recorded request and not as real network traffic.

The third test is about closing. A fake with IsLoggedIn set must see exactly one logout, whether the answer is the default OK, a BadGateway code or null for a cancelled logout. A fresh fake, which is not logged in, must see none. Today a stray logout on the fresh fake would return OK and leave nothing behind. With the new lines LogoutCount would be 1 where the test expects 0. That the helper checks the logged-in state first is probable, and this test makes it a requirement.

Nothing else needs to move. The lists start empty for each FakeSession and the count starts at zero, so no state leaks from one test to another as long as each creates its own fake. UseFake still returns the same fake for every URI, so its comment about repeated opens stays true. The only new import is System.Collections.Generic for the lists. Existing assertions remain in place, and the new expectations live in their own tests, so a failure points directly at a wrong request and not at a wrong message.

@@ -6,6 +6,7 @@
  * through out parameters, and the tests match the Source text of each error exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using NationalInstruments.LabVIEW.ExecutionFramework;
@@ -30,6 +31,19 @@
         /// session.
         /// </summary>
         public bool Cleared;
+        /// <summary>
+        /// The URIs the session factory was asked for, in order; filled only for a fake installed
+        /// by UseFake.
+        /// </summary>
+        public readonly List<Uri> RequestedUris = new List<Uri>();
+        /// <summary>
+        /// The username and password of every login, in order, whatever its answer was.
+        /// </summary>
+        public readonly List<Tuple<string, string>> Logins = new List<Tuple<string, string>>();
+        /// <summary>
+        /// The number of logouts requested, whatever their answers were.
+        /// </summary>
+        public int LogoutCount;
 
         public string Username { get; set; }
         public string SessionCookie { get; set; }
@@ -40,6 +54,7 @@
         {
             // Only an OK answer with no error marks the fake as signed in; any other answer leaves
             // Username and IsLoggedIn unchanged.
+            Logins.Add(Tuple.Create(username, password));
             var answer = LoginAnswer();
             if (answer != null && answer.Code == HttpStatusCode.OK && answer.Error == null)
             {
@@ -51,6 +66,7 @@
 
         public LogoutCompletedEventArgs Logout(RunContext runContext)
         {
+            LogoutCount++;
             return LogoutAnswer();
         }
 
@@ -91,7 +107,11 @@
             var fake = new FakeSession();
             // Every URI maps to the same fake, so repeated opens within one test reuse it together
             // with its changed answers.
-            SessionCreator.SetValue(null, (Func<Uri, INIAuthSession>)(uri => fake));
+            SessionCreator.SetValue(null, (Func<Uri, INIAuthSession>)(uri =>
+            {
+                fake.RequestedUris.Add(uri);
+                return fake;
+            }));
             return fake;
         }
 
@@ -168,6 +188,66 @@
             var failure = new WebException("down");
             fake.LoginAnswer = () => new LoginCompletedEventArgs(HttpStatusCode.OK, failure);
             Assert.Equal("NI Auth: Login error.\n" + failure, Open("http://localhost/", out session).Source);
+        }
+
+        [Fact]
+        public void OpenSession_SendsTheUriAndCredentials_OncePerOpen()
+        {
+            var fake = UseFake();
+            INIAuthSession session;
+
+            Open("http://localhost:8080/", out session);
+            Assert.Equal(new[] { new Uri("http://localhost:8080/") }, fake.RequestedUris);
+            Assert.Equal(new[] { Tuple.Create("user", "secret") }, fake.Logins);
+
+            // A server error is reported after a single login; it is not retried.
+            fake.LoginAnswer = () => new LoginCompletedEventArgs(HttpStatusCode.InternalServerError, null);
+            Open("http://localhost/", out session);
+            Assert.Equal(new[] { new Uri("http://localhost:8080/"), new Uri("http://localhost/") }, fake.RequestedUris);
+            Assert.Equal(new[] { Tuple.Create("user", "secret"), Tuple.Create("user", "secret") }, fake.Logins);
+        }
+
+        [Fact]
+        public void OpenSession_RefusedBeforeTheLogin_RequestsNoSession()
+        {
+            var fake = UseFake();
+            INIAuthSession session;
+            Error errorOut;
+            bool cancelled;
+
+            // A missing URI, a malformed URI and an incoming error all stop the open before the
+            // factory is asked for a session.
+            Open("", out session);
+            Open("http://", out session);
+            NIAuthHelpers.OpenNIAuthSession("http://localhost/", new Error(true, 42, "upstream"), "user", "secret", null, null, out session, out errorOut, out cancelled);
+
+            Assert.Empty(fake.RequestedUris);
+            Assert.Empty(fake.Logins);
+        }
+
+        [Fact]
+        public void CloseSession_RequestsOneLogout_AndOnlyWhenLoggedIn()
+        {
+            string[] permissions;
+            Error errorOut;
+
+            // A successful, a failed and a cancelled logout are each requested exactly once.
+            var fake = new FakeSession { IsLoggedIn = true };
+            NIAuthHelpers.CloseNIAuthSession(fake, null, out permissions, out errorOut);
+            Assert.Equal(1, fake.LogoutCount);
+
+            fake = new FakeSession { IsLoggedIn = true, LogoutAnswer = () => new LogoutCompletedEventArgs(HttpStatusCode.BadGateway, null) };
+            NIAuthHelpers.CloseNIAuthSession(fake, null, out permissions, out errorOut);
+            Assert.Equal(1, fake.LogoutCount);
+
+            fake = new FakeSession { IsLoggedIn = true, LogoutAnswer = () => null };
+            NIAuthHelpers.CloseNIAuthSession(fake, null, out permissions, out errorOut);
+            Assert.Equal(1, fake.LogoutCount);
+
+            // A session that never signed in has nothing to log out.
+            fake = new FakeSession();
+            NIAuthHelpers.CloseNIAuthSession(fake, null, out permissions, out errorOut);
+            Assert.Equal(0, fake.LogoutCount);
         }
 
         [Fact]
